On the announcement screen, a player reading one announcement in the detail page has no way to move straight to the next or previous one: they must go back to the list and tap another row each time. Let the detail page step through the announcements in list order, with DoPrevDetail and DoNextDetail callable from prefab buttons like DoBtn. Each button should be hidden when there is nothing on its side, and the page should be able to show its place, such as "2/5". A prefab that has none of these controls must keep working as it does now.

The detail page is a dead end at the moment. SetDetailData fills it for one announcement and finishes by putting child.banner into DetailTexture, and nothing there leads on to a neighbouring announcement. A player who wants to read five notices has to return to the list four times. Since Login and MenuUI both open this screen through AnnouncementView.Create(), this is probably something most players meet early in a session.

The view already holds half of what stepping needs. The row coroutine adds each AnnouncementChild to mChildGroup as it builds the rows, so the neighbours of the open row are known and in list order. What it does not hold is the AnnouncementInfo behind each row: list[i] is handed to the action together with the child and then dropped. SetDetailData wants both, so the data has to be kept as well.

I keep it in a second BetterList, mInfoGroup, that matches mChildGroup index for index. A dictionary keyed by the row would also work, but the order would still come from mChildGroup, and the two lists change in only two places. One is the Add in the row loop, the other is the RemoveAt in the backward clearing loop. That loop has a continue for rows it skips, and a skipped row keeps its entry in both lists because neither RemoveAt is reached. So the indices cannot drift apart, even in that odd case.

The other route would be to raise an event and let AnnouncementPresenter choose the neighbour. OnBtn works like that, but it switches between whole lists, which is a decision about data. Stepping only needs the rows the view has just built, and going through the presenter would mean changing that class and probably the IAnnouncementView interface too. Handling it in the view means a step ends in the same SetDetailData call that a row tap presumably ends in, so title, text and banner come by the path already in use.

To find the open row I search mChildGroup for mDetailChild instead of storing an index. A stored index would go stale as soon as the rows are rebuilt, whereas a row that has been cleared is simply not found and the answer is -1. The null check before the search matters because Unity treats a destroyed object as equal to null. Without it, a detail page that has never been opened could match a dead entry in the list.

Take five rows with the second one open. Today SetDetailData shows that announcement and stops there, and the only way to the third is through the list. With the new code GetDetailIndex gives 1, both buttons are active and the label reads "2/5". DoNextDetail computes 2, which is below the size of 5, and hands entry 2 of both lists to SetDetailData, after which the label reads "3/5".

The ends work without wrapping round. On the fifth row the index is 4, the next button needs an index below 4 and is hidden, and a call to DoNextDetail would compute 5 and return before playing a sound. On the first row the previous button needs an index above 0 and is hidden in the same way. With a single announcement both are hidden and the label reads "1/1". I prefer stopping to wrapping, because the place label would otherwise jump from "5/5" to "1/5" and make the player wonder whether something was skipped.

Clearing the rows needs attention too. If the detail page happens to be up while the list is rebuilt, its row disappears and the buttons would go on offering neighbours that no longer exist. I therefore refresh the controls right after the clearing loop. By then the removable rows are out of mChildGroup even though Destroy only takes effect later, so the search gives -1, both buttons go away and the label is emptied. They come back the next time SetDetailData runs for a row in the new list.

The three new fields are optional. The prefab has no such buttons or label assigned until someone adds them, so each one is checked for null before use and an unchanged prefab behaves as before. That also means the feature only shows up once the prefab has two buttons wired to DoPrevDetail and DoNextDetail. They belong inside the detail group so that they go away together with it. The step plays Btn04Sound, the sound DoBtn plays, so the screen sounds consistent.

One thing has to be checked against AnnouncementChild. The comment above the banner line says that reading child.banner may start a download, and after a step that read probably happens while the list group is inactive. If the download ran as a coroutine on the row itself, Unity would refuse to start it on an inactive object. I expect the loading lives elsewhere, since a banner is meant to arrive while the detail page is up, but stepping to a row whose banner has not been loaded is the case to try first.

The order of stepping is the order in which the rows are built. If the grid is set to sort its children by some other rule, the order on screen could differ from it, so that setting in the prefab is worth a look. I would not sort again here, because the list handed in is the one the presenter chose.

A test should build a list of at least three rows, open the middle one and step both ways, checking the title, the label and which buttons are active, including at both ends. It should also rebuild the list with the detail page open and check that both buttons are hidden and that a step does nothing. A last case with the three fields left empty should show that SetDetailData still fills the page. The existing tests that look for "UI Root/AnnouncementView(Clone)" are not affected, because neither the object's name nor Create changes.

@@ -29,10 +29,27 @@
     public UILabel DetailTitleLbl;
     public UILabel DetailInfoLbl;
 
+    /// <summary>
+    /// Optional. The prefab wires these to DoPrevDetail and DoNextDetail; each is hidden when there
+    /// is no row on its side. A field left empty is skipped.
+    /// </summary>
+    public UIButton PrevBtnComp;
+    public UIButton NextBtnComp;
+
+    /// <summary>
+    /// Optional. Shows the place of the open announcement in the list, such as "2/5".
+    /// </summary>
+    public UILabel DetailPageLbl;
+
     private IView view;
     private AnnouncementPresenter presenter;
 
     private BetterList<AnnouncementChild> mChildGroup = new BetterList<AnnouncementChild>();
+
+    /// <summary>
+    /// Data of the rows in mChildGroup, index for index. Both lists are always changed together.
+    /// </summary>
+    private BetterList<AnnouncementInfo> mInfoGroup = new BetterList<AnnouncementInfo>();
 
     private AnnouncementChild mDetailChild = null;
 
@@ -142,6 +159,50 @@
         // Reading child.banner may start a download, and when it finishes onBannerDownloaded
         // replaces this texture.
         this.DetailTexture.mainTexture = child.banner;
+
+        this.UpdateDetailNav();
+    }
+
+    /// <summary>
+    /// Index of the detail page's row in mChildGroup, or -1 when no row is open or the open one
+    /// has been cleared.
+    /// </summary>
+    private int GetDetailIndex()
+    {
+        if (this.mDetailChild == null)
+            return -1;
+
+        for (int i = 0; i < mChildGroup.size; i++)
+        {
+            if (mChildGroup[i] == this.mDetailChild)
+                return i;
+        }
+        return -1;
+    }
+
+    private void UpdateDetailNav()
+    {
+        int index = this.GetDetailIndex();
+
+        if (this.PrevBtnComp != null)
+            this.PrevBtnComp.gameObject.SetActive(index > 0);
+        if (this.NextBtnComp != null)
+            this.NextBtnComp.gameObject.SetActive(index >= 0 && index < mChildGroup.size - 1);
+        if (this.DetailPageLbl != null)
+            this.DetailPageLbl.text = index >= 0 ? (index + 1) + "/" + mChildGroup.size : string.Empty;
+    }
+
+    private void StepDetail(int step)
+    {
+        int index = this.GetDetailIndex();
+        int next = index + step;
+
+        // Nothing is open, or the open row is already the first or last one.
+        if (index < 0 || next < 0 || next >= mChildGroup.size)
+            return;
+
+        App.playSound(AudioBox.instance.Btn04Sound);
+        this.SetDetailData(mInfoGroup[next], mChildGroup[next]);
     }
 
     private void onBannerDownloaded(Texture2D banner)
@@ -163,7 +224,10 @@
 
             GameObject.Destroy(mChildGroup[i].gameObject);
             mChildGroup.RemoveAt(i);
-        }
+            mInfoGroup.RemoveAt(i);
+        }
+        // The row open in the detail page is gone too, so it has no neighbours to step to.
+        this.UpdateDetailNav();
         this.ListScrollViewComp.ResetPosition();
     }
 
@@ -190,6 +254,7 @@
                     action(list[i], child);
 
                 mChildGroup.Add(child);
+                mInfoGroup.Add(list[i]);
             }
             this.ListGridComp.Reposition();
         }
@@ -206,6 +271,22 @@
     public void SetBtnLbl(string str)
     {
         this.BtnLbl.text = str;
+    }
+
+    /// <summary>
+    /// Click handler for PrevBtnComp: opens the announcement before the current one.
+    /// </summary>
+    public void DoPrevDetail()
+    {
+        this.StepDetail(-1);
+    }
+
+    /// <summary>
+    /// Click handler for NextBtnComp: opens the announcement after the current one.
+    /// </summary>
+    public void DoNextDetail()
+    {
+        this.StepDetail(1);
     }
 
     public void DoBtn()
